Several groups of parameter keys repeat the same leading text in every literal: the server keys, the import keys, the badge type and id keys, and the two "last" keys. Nothing ties the members of a group together, so a slip in one literal compiles and silently yields a key that no longer matches its siblings. State each group's shared text only once. Every existing constant must keep its name, its accessibility and its exact string value, and must remain usable wherever a compile-time constant is required.

Each constant here is a full string literal, and the groups are visible only to a person reading them. The five import keys each spell out "import_" for themselves, LB_BADGE_TYPE and LB_BADGE_ID each spell out "badge_", LB_LAST_CHANGED and LB_LAST_PRINT each spell out "last_", and SERVER_PORT repeats the whole of SERVER before adding its own ending. All the values are right today. The weakness is that the relation between them is a convention kept by hand, in a class whose only job is to hold the correct spelling of these keys.

The compiler cannot help with that convention. If someone adds a sixth import key and types "imoprt_skipped", the code builds, and the mistake surfaces only when a lookup under that key finds nothing. If the leading text is itself a named constant, a mistyped name fails to compile. A mistake in the shared text would still be possible, but it would hit the whole group at once, which is much harder to overlook than one odd key.

I want three private constants, IMPORT_PREFIX, BADGE_PREFIX and LAST_PREFIX, at the top of the class, with the keys built from them by concatenation. The server pair needs no extra constant, because SERVER is already exactly the text that SERVER_PORT starts with, so the port key can be SERVER followed by "_port". The prefixes sit together at the top and not beside their groups because the existing comment above LB_BADGE_TYPE says that every name from there on carries LB_. A helper constant dropped in among those names would make that comment false.

Everything has to stay const. A static readonly field or a small method that joins the parts would also remove the repetition, but callers could then no longer use the names in case labels, attribute arguments or default parameter values. Joining constant strings with + is itself a constant expression in C#, so the compiler folds it and callers receive the same finished string as before, with no work at run time. The prefixes are private because they are not keys, and nobody should pass one as if it were.

Taking two examples, IMPORT_UPDATED is the literal "import_updated" now, and afterwards it is "import_" joined with "updated", which is again "import_updated". SERVER_PORT is "server_port" now, and afterwards it is "server" joined with "_port", the same text. The underscore is the detail to watch: the three prefixes end with it, so their endings must not begin with one, while SERVER has none, so the port ending must supply it. Getting that wrong would give "import__updated" or "serverport".

There is a cost. A text search for "import_updated" no longer lands on the line that defines it. I accept that because the groups are small and a search for the leading part or the constant's name still works, but it should be said in the code, so the comment over the prefixes explains it. The same comment warns that altering a prefix renames every key built from it, since these strings are probably shared with stored settings or another program. I also note beside SERVER that the port key extends it, because altering SERVER would now alter both.

A test should compare each of the ten affected constants with its complete expected literal, written out in full and not assembled from parts, so that a changed prefix or a doubled underscore fails. Using a few of them as case labels in the same test would pin down that they are still compile-time constants. The one thing I would check elsewhere is whether anything enumerates this class's fields by reflection, since the three private constants could then turn up in the result; that is improbable for a plain holder of names.

@@ -8,14 +8,22 @@
 {
     static class LNLParams
     {
+        // Leading parts shared by several keys. A key built from one of these is not written out
+        // in full at its constant, so search for the constant's name or for the leading part, not
+        // for the whole key. Changing a leading part renames every key built from it.
+        private const string IMPORT_PREFIX = "import_";
+        private const string BADGE_PREFIX = "badge_";
+        private const string LAST_PREFIX = "last_";
+
         internal const string INITIAL_STATE = "initial_state";
         internal const string ACS_DYNAMIC = "acs_dynamic";
         internal const string EX_ELREVEX_ID = "elrevex_id";
         /// <summary>
         /// The host and its port are kept under two separate keys, not as one combined value.
+        /// The port's key extends the host's key, so changing this one changes both.
         /// </summary>
         internal const string SERVER = "server";
-        internal const string SERVER_PORT = "server_port";
+        internal const string SERVER_PORT = SERVER + "_port";
         internal const string LOGIN = "login";
         internal const string PASSWORD = "password";
         internal const string DIRECTORY_ID = "directory_id";
@@ -25,16 +33,16 @@
         /// Created, updated and removed each have their own key, kept apart from the mode and
         /// status keys.
         /// </summary>
-        internal const string IMPORT_MODE = "import_mode";
-        internal const string IMPORT_STATUS = "import_status";
-        internal const string IMPORT_UPDATED = "import_updated";
-        internal const string IMPORT_CREATED = "import_created";
-        internal const string IMPORT_REMOVED = "import_removed";
+        internal const string IMPORT_MODE = IMPORT_PREFIX + "mode";
+        internal const string IMPORT_STATUS = IMPORT_PREFIX + "status";
+        internal const string IMPORT_UPDATED = IMPORT_PREFIX + "updated";
+        internal const string IMPORT_CREATED = IMPORT_PREFIX + "created";
+        internal const string IMPORT_REMOVED = IMPORT_PREFIX + "removed";
         /// <summary>
         /// From here on each name carries an LB_ prefix that its key string does not.
         /// </summary>
-        internal const string LB_BADGE_TYPE = "badge_type";
-        internal const string LB_BADGE_ID = "badge_id";
+        internal const string LB_BADGE_TYPE = BADGE_PREFIX + "type";
+        internal const string LB_BADGE_ID = BADGE_PREFIX + "id";
         internal const string LB_ISSUECODE = "issuecode";
         internal const string LB_ACTIVATE = "activate";
         internal const string LB_STATUS = "status";
@@ -50,8 +58,8 @@
         internal const string LB_PASSAGE_MODE = "passage_mode";
         internal const string LB_DEADBOLT_OVERRIDE = "deadbolt_override";
 
-        internal const string LB_LAST_CHANGED = "last_changed";
-        internal const string LB_LAST_PRINT = "last_print";
+        internal const string LB_LAST_CHANGED = LAST_PREFIX + "changed";
+        internal const string LB_LAST_PRINT = LAST_PREFIX + "print";
         internal const string LB_PRINTS = "prints";
         internal const string LB_PERSON_ID = "person_id";
         internal const string LB_LEVELS = "levels";
